The crew purchase panel decides between default and gold colors several times over when it is filled, and colors the button background twice. Make each color get chosen and applied once, so the title and button cannot drift apart, with the panel looking the same as today.

SetData evaluates the same isDefault choice for the active color twice, once for labelTitle and once for activeColor, although the comment says the title is meant to match the button. That match holds only because two expressions happen to be identical. The background is also colored twice: once through btnBg.GetComponent<UISprite>() and again through btnBg.color, and btnBg already has a color of its own to set. Further down, the hover and pressed colors are spread over an if/else whose branches differ only in which color they read, with the UIButton on buttonBuy looked up anew for every assignment.

I want activeColor settled first and then used for the title, the UIButton default color, the background and the frame. For hover and pressed, a conditional expression each suits the method, since the active color is already picked that way, and one local can hold the UIButton. I considered bundling the three colors into a small type, but the color fields are public on a MonoBehaviour, so regrouping them would probably lose values assigned in the scene or prefab. The fields stay as they are.

With isDefault true, the title, background and frame get btnDefaultActiveColor today, hover gets btnDefaultHoverColor and pressed gets btnDefaultPressColor. With false, they get btnGoldActiveColor, btnGoldHoverColor and btnGoldPressColor. Both cases give the same values afterwards, and the assignments keep their relative order, with defaultColor still set before the background color.

Two points need care. Coloring the background only through btnBg is equivalent as long as its object carries a single UISprite, which is probably so but worth checking in the prefab. I also keep the UIButton lookup on btnBg separate from the one on buttonBuy, because nothing here guarantees that they are the same component. A test should call SetData with true and then false on one panel and pin the title, background, frame, default, hover and pressed colors each time.

@@ -35,25 +35,17 @@
         labelDescription.text = description;
         this.onBtnClick = onBtnClick;
 
+        var activeColor = isDefault ? btnDefaultActiveColor : btnGoldActiveColor;
         // The title reuses the active button color so it matches the button.
-        labelTitle.color = isDefault ? btnDefaultActiveColor : btnGoldActiveColor;
-        var activeColor = isDefault ? btnDefaultActiveColor : btnGoldActiveColor;
+        labelTitle.color = activeColor;
         btnBg.GetComponent<UIButton>().defaultColor = activeColor;
-        btnBg.GetComponent<UISprite>().color = activeColor;
         btnBg.color = activeColor;
         btnFrame.color = activeColor;
 
         // The hover and pressed colors follow the same default-or-gold choice as the active color.
-        if (isDefault)
-        {
-            buttonBuy.GetComponent<UIButton>().hover = btnDefaultHoverColor;
-            buttonBuy.GetComponent<UIButton>().pressed = btnDefaultPressColor;
-        }
-        else
-        {
-            buttonBuy.GetComponent<UIButton>().hover = btnGoldHoverColor;
-            buttonBuy.GetComponent<UIButton>().pressed = btnGoldPressColor;
-        }
+        var button = buttonBuy.GetComponent<UIButton>();
+        button.hover = isDefault ? btnDefaultHoverColor : btnGoldHoverColor;
+        button.pressed = isDefault ? btnDefaultPressColor : btnGoldPressColor;
 
         buttonBuy.Cost = string.Empty + price;
         // The gold flag is the inverse of isDefault.
